The back arrow in the navigation header always pops the page straight away. A page cannot step in, for instance to ask about unsaved data, and a second tap while the pop is still running starts another one. The menu icon and the extra button run their bound command even when it reports that it cannot execute.

Let a page bind its own command, with a parameter, that takes the place of the pop. Allow only one pop at a time. On all three targets, a tap whose command cannot execute should do nothing, including raising no click event. Headers that bind no back command must keep popping the same stack as now.

The header has three things to tap, and they do not follow the same rules. The menu icon and the extra button each have a command, a parameter and an event. The arrow has none of these: its handler looks at IsModal and calls Navigation.PopModalAsync or Navigation.PopAsync. The only thing a page can influence is which stack is popped, not whether anything is popped at all.

That is a real limit for any page that holds something the user may lose. If it wants to ask a question first, save, or leave by another route, it has no place to hook in. The view already has a pattern for handing a tap to the page, a bindable command with a bindable parameter, so I extend that pattern to the arrow with CommandBack and CommandBackParameter.

The second weakness is in the same handler. It is marked async, yet neither pop is awaited, and nothing remembers that one is under way. Take a navigation stack of pages A, B and C, with the header on C and IsModal false. Two quick taps call PopAsync twice. The second call most likely takes B away as well, and the user lands on A. With the new behaviour the first tap sets isPopping, the second returns at once, and the user lands on B.

The third weakness is in the menu and extra button handlers. The menu handler calls Command.Execute directly, and its own comment says that a command reporting false still runs. ICommand gives a page exactly one way to say "not now", and the header ignores it. This matters even more once the arrow has a command, because a page that is already showing a leave question needs a way to refuse a second tap.

Here is a concrete case: IsVisibleMenu is true, CommandParameter is 5, and the bound command's CanExecute returns false for 5. Today Execute is called with 5 and then Clicked is raised. Afterwards CanExecute is asked with 5, the answer is false, and the queued action returns before either happens. If CanExecute returns true, Execute gets 5 and Clicked follows, in the same order as today.

I have to decide what the event does when the command refuses. Raising Clicked anyway would leave a tap half alive: the command is switched off, but a page that also listens to the event still reacts. An ordinary button with a refusing command is disabled as a whole, so I make the entire tap a no-op. With no command bound there is nothing to refuse, and the event still fires by itself as it does now.

The check and the call belong in one small helper, TryRunCommand, which all three taps share. It returns true when there is no command or when the command has run, and false only on a refusal. I keep raising the event in each handler instead of passing the delegate to the helper. That way Clicked and ClickedExtraButton are still read after the command has run, so a subscription changed inside the command is seen just as it is today.

For the arrow, the command replaces the pop instead of running before it. If the pop always followed, a page could never hold the user back, and a command that navigates by itself would end up leaving twice. A refused CommandBack must not fall through to the pop either, since that would turn "cannot leave now" into "leave without asking". So once a command is bound, GoBackAsync returns after trying it, whatever the answer, and IsModal is not read.

Waiting for the pop needs some care. Because the task is dropped today, a pop that fails inside its task fails silently. A plain await would rethrow that failure in an async event handler, where it would probably bring the app down, for example when IsModal is true on a page that is not actually on the modal stack. I wait with Task.WhenAny instead, which completes when the pop ends and does not rethrow its failure. An exception thrown directly by the call still surfaces, as it does now.

The flag is cleared in a finally block, so a failed pop does not leave the arrow dead while the page is still on screen. It is an instance field, and that is the right scope: the page revealed by the pop has its own header, whose arrow should respond immediately. The flag guards only the built-in pop. A page that binds CommandBack controls repeated taps through CanExecute, because only the page knows when its own work is finished.

I attach the arrow's recognizer through Tapped, the way the menu icon and the extra button already do it, because the handler now just awaits GoBackAsync. I do not move the arrow onto Device.BeginInvokeOnMainThread. It starts its pop directly in the tap today, and queuing it would open a gap between the tap and the moment isPopping is set. The other two keep their dispatch, so visibility flag, command and now CanExecute are all read when the queued action runs.

Existing use stays compatible. The pages that create this view set IsModal, IsMap, IsVisibleMenu or LabelText, and the new bindable properties default to null, so those headers take the pop branch with the same choice of stack. The change a page could notice is a menu or extra button command whose CanExecute returns false: it used to run and now does not. Whether any page relies on that should be checked, although a command written that way probably expects to be respected.

For the declarations I use the nameof form, as IsModalProperty does, and not the lambda form used by CommandProperty. Both describe the same kind of property, and the nameof form is the one to carry forward. I keep BindingMode.TwoWay so the new properties bind like the rest. Several comments also become false and need rewording: the summary at the top, the notes on IsModal, Command, Clicked and CommandExtraButton, and the remark in the menu handler that CanExecute is not consulted.

Tests should pin down the arrow first. With no command, one tap pops the stack IsModal selects, a second tap before that pop ends starts nothing, and a tap after a failed pop tries again. With an accepting CommandBack, it receives CommandBackParameter and no pop happens; with a refusing one, neither happens. For the menu icon and the extra button, the cases are an accepting command, a refusing one and none at all, with the event expected in the first and last only. The device's own back button probably does not pass through this view, so a page that must guard every exit still has to handle that separately.

@@ -1,13 +1,16 @@
 /*
  * A navigation header view with a back arrow, a menu icon and an extra button, each driven by
- * two-way bindable properties. Tapping the arrow (flecha) pops the current page, from the modal
- * stack when IsModal is true and from the navigation stack otherwise. Tapping the menu icon or the
- * extra button runs its bound command with its parameter and then raises its event. Each of these
- * two taps first checks its visibility flag and does nothing when the flag is false.
+ * two-way bindable properties. Tapping the arrow (flecha) runs CommandBack when one is bound.
+ * Without one it pops the current page, from the modal stack when IsModal is true and from the
+ * navigation stack otherwise, and ignores further arrow taps until that pop has ended. Tapping the
+ * menu icon or the extra button runs its bound command with its parameter and then raises its
+ * event. Each of these two taps first checks its visibility flag and does nothing when the flag is
+ * false. On all three, a tap does nothing at all when the bound command's CanExecute returns false.
  * InitializeComponent must run before the gesture recognizers are attached, because it creates the
  * named XAML elements they use.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Read when the arrow is tapped, so changing it later changes which stack the next tap
-        /// pops.
+        /// pops. It is not read while CommandBack is bound, because the command then takes the place
+        /// of the pop.
         /// </summary>
         public static BindableProperty IsModalProperty = BindableProperty.Create(nameof(IsModal), typeof(bool), typeof(MainLabelNavigation), false, BindingMode.TwoWay);
         public bool IsModal
@@ -30,6 +34,24 @@
             set => SetValue(IsModalProperty, value);
         }
 
+        /// <summary>
+        /// Run with CommandBackParameter on an arrow tap, in place of the pop, so the page that binds
+        /// it decides whether and how to leave. When it is null, the arrow pops the page itself. When
+        /// its CanExecute returns false for that parameter, the tap does nothing.
+        /// </summary>
+        public static readonly BindableProperty CommandBackProperty = BindableProperty.Create(nameof(CommandBack), typeof(ICommand), typeof(MainLabelNavigation), null, BindingMode.TwoWay);
+        public ICommand CommandBack
+        {
+            get => (ICommand)GetValue(CommandBackProperty);
+            set => SetValue(CommandBackProperty, value);
+        }
+        public static readonly BindableProperty CommandBackParameterProperty = BindableProperty.Create(nameof(CommandBackParameter), typeof(object), typeof(MainLabelNavigation), null, BindingMode.TwoWay);
+        public object CommandBackParameter
+        {
+            get => GetValue(CommandBackParameterProperty);
+            set => SetValue(CommandBackParameterProperty, value);
+        }
+
         public static BindableProperty IsMapProperty = BindableProperty.Create(nameof(IsMap), typeof(bool), typeof(MainLabelNavigation), false, BindingMode.TwoWay);
         public bool IsMap
         {
@@ -66,6 +88,7 @@
         }
         /// <summary>
         /// Run with CommandParameter on a menu tap. When it is null, only the Clicked event fires.
+        /// When its CanExecute returns false for that parameter, the tap does nothing.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create<MainLabelNavigation, ICommand>(p => p.Command, null, BindingMode.TwoWay);
         public ICommand Command
@@ -80,7 +103,8 @@
             set => SetValue(CommandParameterProperty, value);
         }
         /// <summary>
-        /// Raised after Command has run, with EventArgs.Empty and this view as sender.
+        /// Raised after Command has run, with EventArgs.Empty and this view as sender. Not raised
+        /// when Command cannot execute.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -110,7 +134,8 @@
         }
         /// <summary>
         /// Run with CommandExtraButtonParameter on an extra button tap, before ClickedExtraButton
-        /// is raised.
+        /// is raised. When its CanExecute returns false for that parameter, it does not run and the
+        /// event is not raised.
         /// </summary>
         public static readonly BindableProperty CommandExtraButtonProperty = BindableProperty.Create<MainLabelNavigation, ICommand>(p => p.CommandExtraButton, null, BindingMode.TwoWay);
         public ICommand CommandExtraButton
@@ -125,24 +150,19 @@
             set => SetValue(CommandExtraButtonParameterProperty, value);
         }
         public event EventHandler ClickedExtraButton;
+        // True from the arrow tap that starts a pop until that pop has ended. Arrow taps that
+        // arrive in between are ignored, so a double tap does not pop two pages.
+        private bool isPopping;
         public MainLabelNavigation()
         {
             // Creates flecha, MenuIcon and ExtraButton from the XAML. The handlers below reference
             // them, so this call has to come first.
             InitializeComponent();
-            // The arrow's handler chooses the stack only from IsModal. It does not check
+            // The arrow has no visibility flag of its own, and its tap does not check
             // IsVisibleMenu or IsVisibleExtraButton.
-            flecha.GestureRecognizers.Add(new TapGestureRecognizer(async view =>
-            {
-                if (IsModal)
-                {
-                    Navigation.PopModalAsync();
-                }
-                else
-                {
-                    Navigation.PopAsync();
-                }
-            }));
+            var TapFlecha = new TapGestureRecognizer();
+            TapFlecha.Tapped += async (s, e) => await GoBackAsync();
+            flecha.GestureRecognizers.Add(TapFlecha);
             var TapMenuIcon = new TapGestureRecognizer();
             TapMenuIcon.Tapped += (s, e) =>
             {
@@ -152,14 +172,12 @@
                 {
                     if (IsVisibleMenu)
                     {
-                        if (Command != null)
+                        if (!TryRunCommand(Command, CommandParameter))
                         {
-                            // Execute is called directly. CanExecute is not consulted here, so a
-                            // command that reports false still runs.
-                            Command.Execute(CommandParameter);
+                            return;
                         }
                         // Raised whether or not a Command was bound, as long as IsVisibleMenu is
-                        // true.
+                        // true and a bound Command could execute.
                         Clicked?.Invoke(this, EventArgs.Empty);
                     }
                 });
@@ -173,12 +191,12 @@
                 {
                     if (IsVisibleExtraButton)
                     {
-                        if (CommandExtraButton != null)
+                        if (!TryRunCommand(CommandExtraButton, CommandExtraButtonParameter))
                         {
-                            CommandExtraButton.Execute(CommandExtraButtonParameter);
+                            return;
                         }
                         // Raised whether or not CommandExtraButton was bound, as long as
-                        // IsVisibleExtraButton is true.
+                        // IsVisibleExtraButton is true and a bound command could execute.
                         ClickedExtraButton?.Invoke(this, EventArgs.Empty);
                     }
                 });
@@ -188,5 +206,54 @@
             MenuIcon.GestureRecognizers.Add(TapMenuIcon);
             ExtraButton.GestureRecognizers.Add(TapExtraButtonIcon);
         }
+
+        /// <summary>
+        /// Runs the command with its parameter. Returns false only when a command is bound and its
+        /// CanExecute returns false. Without a command there is nothing to refuse the tap, so the
+        /// result is true.
+        /// </summary>
+        private static bool TryRunCommand(ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                return true;
+            }
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+            command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Serves an arrow tap: hands it to CommandBack when one is bound, otherwise pops the page
+        /// from the stack that IsModal selects.
+        /// </summary>
+        private async Task GoBackAsync()
+        {
+            if (isPopping)
+            {
+                return;
+            }
+            if (CommandBack != null)
+            {
+                // No pop follows, even when the command cannot execute.
+                TryRunCommand(CommandBack, CommandBackParameter);
+                return;
+            }
+            isPopping = true;
+            try
+            {
+                Task pop = IsModal ? Navigation.PopModalAsync() : Navigation.PopAsync();
+                // WhenAny waits until the pop has ended but does not rethrow its failure, which
+                // would otherwise escape from the tap handler.
+                await Task.WhenAny(pop);
+            }
+            finally
+            {
+                isPopping = false;
+            }
+        }
     }
 }
